When neither list holds a computer, the anti-virus evidence section still closes by saying the issue is noted in the Risk Treatment Plan, which contradicts a clean result. Let callers leave that closing sentence out for clean results. Existing calls must produce the same document as today.

The closing part of ProtectionAgainstMaliciousSoftwareAvOutputNist runs for every input. It adds a spacer through AddEmptyPara and then a paragraph built from "The issue is noted in the " and "Risk Treatment Plan". The comment above it says this is done even when no issues were found, so it looks deliberate. For a clean network, though, the text refers to an issue that the section has not named, and a caller has no way to prevent that.

Simply dropping the sentence for clean results would be shorter, but it would alter the output of the existing call, which passes the document and the two lists in four arguments. Some report layouts may also rely on every section ending the same way. I therefore prefer an optional trailing bool that defaults to true: the four-argument call still compiles and gets the same paragraphs, and a caller opts out explicitly. The consequence is that no report changes until some caller passes false.

The check belongs just before the spacer, because that blank paragraph only leads into the sentence and should disappear with it. It has to require both lists to be empty, so that a real finding never loses its pointer to the plan. With two empty lists, today's lines add the spacer and the sentence; with false they add neither, and with true or no fifth argument they still add both. With notDetected empty and missingAv holding only "PC01", the sentence is added whatever the flag says.

The file header and the comment at the end both claim the sentence always appears, so they need rewording. A test should cover both lists empty with the flag omitted and with it false, plus one name in each list in turn with it false, checking whether the closing paragraph is present. Null lists remain unsupported, as Count is still read directly.

@@ -4,7 +4,8 @@
  * are empty, a single centered "No issues found." line is written. Otherwise, each non-empty list
  * gets a red summary sentence with its count, followed by one list paragraph per name. Every
  * visible string is looked up through IL8NHelper._getstring using a category key, with English
- * fallback text. Either way, the section always ends with the Risk Treatment Plan sentence.
+ * fallback text. Either way, the section ends with the Risk Treatment Plan sentence, unless the
+ * caller asks to leave that sentence out when both lists are empty.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
@@ -19,7 +20,11 @@
         /// <summary>
         /// Both lists must be non-null, because their Count is read before any other check.
         /// </summary>
-        public static void ProtectionAgainstMaliciousSoftwareAvOutputNist(WordDocument doc, NetworkAssessment.SQLite.Data.AssessmentData ad, List<string> notDetected, List<string> missingAv)
+        /// <param name="planSentenceWhenNoIssues">
+        /// False leaves out the closing Risk Treatment Plan sentence, and the empty paragraph before
+        /// it, when both lists are empty. It has no effect when either list has a name.
+        /// </param>
+        public static void ProtectionAgainstMaliciousSoftwareAvOutputNist(WordDocument doc, NetworkAssessment.SQLite.Data.AssessmentData ad, List<string> notDetected, List<string> missingAv, bool planSentenceWhenNoIssues = true)
         {
             string Category = category;
             // Two empty lists are the only case that takes the short "no issues" path.
@@ -92,8 +97,13 @@
                     }
                 }
             }
-            // This sits outside the if/else, so the Risk Treatment Plan sentence is added even
-            // when no issues were found.
+            // With no issues there is nothing to note in the plan, so the caller may end the
+            // section here.
+            if (!planSentenceWhenNoIssues && notDetected.Count == 0 && missingAv.Count == 0)
+                return;
+
+            // This sits outside the if/else, so by default the Risk Treatment Plan sentence is
+            // added even when no issues were found.
             AddEmptyPara(doc);
             doc.Body.Add(GetSpecialFormattingParagraphAddPeriod(new List<string>() { NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S42", "The issue is noted in the "), NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S11", "Risk Treatment Plan") }, new List<string>() { NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S11", "Risk Treatment Plan") }, new List<string>() { NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S42", "The issue is noted in the "), NetworkAssessment.IL8N.IL8NHelper._getstring(category, "S11", "Risk Treatment Plan") }, new List<string>() { "" }, null));
         }
